File names that carry a subfolder, such as logs\run.xml, are mishandled by several path helpers. When the file exists and an indexed name is wanted, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath return a name in the base folder, so the new file lands away from the one it stands beside. GetFileNameInFolder, GetFileNameInToolsFolder, GetFileNameInUserLocal and the SerializeXml overload taking folder names also leave the subfolder uncreated, so writing there fails. Indexed names should stay in the existing file's folder, and those four should create missing subfolders of relative names, whatever the action. Plain names must resolve as today.

The weakness is in how these helpers treat the FileName argument. They accept any string and append it to a folder, so a name like logs\run.xml is taken without complaint and the resolved path points into a logs folder. The rest of the code then behaves as if the name had no folder part. Two separate things go wrong, and both come from that assumption.

The first is the indexed search. Each loop builds its candidate from GetFileNameWithoutExtension(FileName), the counter and GetExtension(FileName), then combines that with the base folder. GetFileNameWithoutExtension drops everything before the last separator, so the logs part disappears from the candidate. The existence check that leads into the loop looks at one directory and the loop searches another.

A concrete case: GetFileNameInFolder is called with logs\run.xml, the folder C:\out and AddIndex, and C:\out\logs\run.xml exists. Under the present lines the first candidate is C:\out\run1.xml, and if that is free it is returned. The caller writes one level too high. If C:\out\run1.xml happens to exist for some unrelated reason, the answer becomes C:\out\run2.xml, a number that has nothing to do with the logs folder. With the new lines the first candidate is C:\out\logs\run1.xml, then C:\out\logs\run2.xml, and the search stays where the clash is.

The second is folder creation. The comment on GetFileNameInToolsFolder says outright that subfolders in the name are not created. For the same logs\run.xml with C:\out present but C:\out\logs missing, GetFileNameInFolder returns C:\out\logs\run.xml today and leaves the directory absent. Opening that path for writing then throws a DirectoryNotFoundException. With the change the returned string is identical, but C:\out\logs exists by the time the caller gets it.

For the index I take the resolved path of the existing file as the only input. The new GetFreeIndexedName splits it into directory, name and extension, starts the counter at 1 and returns the first candidate that File.Exists does not find. Since the directory comes from the file that is really there, the check and the search cannot drift apart again. It serves both DeleteOrAddIndex and AddIndex in the three helpers, which need exactly the same search.

The alternative is to leave the loops alone and put Path.GetDirectoryName(FileName) into each Path.Combine. I decide against it. It needs the same correction in six loops, and it goes wrong for a name with a leading backslash: the directory of \run.xml is the root, and Path.Combine throws away the base folder when a later part is rooted. Working from the full path avoids that, because the base folder is already in front.

For creation I use a small private method, CreateFoldersInFileName, which splits the name and creates every part but the last under the base folder. It splits on both the backslash and the forward slash, since Windows accepts either in a path and logs/run.xml deserves the same treatment. A plain name gives a single part, so the method returns before it touches the disk or calls any Path function.

Rooted names need care. GetFileNameInUserLocal uses Path.Combine, so a full path given as FileName replaces the local folder altogether and comes back as it was given. Creating its segments under the local folder would be wrong, and trying to make a folder called C: would throw. So the method leaves rooted names alone and creates nothing for them. The consequence is that a name such as \logs\run.xml still gets no folder from any of these helpers, exactly as now, which is why the outcome is limited to relative names.

I put the creation call after the result is computed in the three path helpers. In GetFileNameInUserLocal that means Path.Combine still sees a bad name first and raises the same exception as before. The creation does not look at fileExistsAction. That is a visible side effect: resolving logs\run.xml with None now makes the logs folder even if the caller only wants to read. I think that is right for these helpers, because they prepare their base folder without asking about the action either.

The SerializeXml overload with productFolder and subProductFolder makes the product chain itself and then asks GetFullPath for the target. It needs its own call in between, since the serializer writes to that target straight afterwards. I do not move the creation into GetFullPath. Callers that merely look up a path probably go through it as well, and a lookup should not start leaving empty folders behind. In GetFullPath only the indexed search changes.

For plain names I want no difference. With run.xml in C:\out, the resolved path is C:\out\run.xml, its directory is C:\out, and the first candidate is C:\out\run1.xml, the same as the present loops give. If the base folder ends in a backslash, the joined path holds a doubled separator, but GetDirectoryName drops the trailing ones, so the candidate still names the same file. Names with several dots keep their behaviour too, as the same two Path functions do the splitting.

Known callers are unaffected as far as I can tell. The existing tests serialize list.xml and new.xml and deserialize missing.xml, all plain names and all without folder arguments. The framing code mostly asks for folders rather than files. No public signature changes, and both new methods are private, so nothing has to be recompiled against a different shape.

Three comments stop being true and have to follow. One in GetFileNameInFolder says the indexed branches join Folder and the new name. The summary of GetFileNameInToolsFolder says subfolders are not created. The note on its DeleteOrAddIndex branch says the indexed name goes in the product folder. Each now describes the directory of the existing file, or the creation, instead.

A test should pin both halves in a temporary folder. For the index: create logs\run.xml, ask for it with AddIndex and expect logs\run1.xml, then create that and expect logs\run2.xml, with a decoy run1.xml in the base folder to prove it is ignored. DeleteOrAddIndex can be covered by holding the file open so the delete fails. For creation: resolve logs\run.xml with no logs folder and check that the folder exists and the file does not. A last pair should confirm that run.xml creates no folder beyond the base and that a full path given to GetFileNameInUserLocal comes back unchanged.

@@ -287,6 +287,10 @@
             }
 
             string result = System.IO.Path.Combine(finalFolder, FileName);
+
+            // FileName may name subfolders of its own; a rooted name creates nothing.
+            CreateFoldersInFileName(finalFolder, FileName);
+
             if (System.IO.File.Exists(result))
             {
                 if (fileExistsAction == FileExistsAction.Delete)
@@ -312,8 +316,11 @@
             }
 
             // With None or Delete, the result is Folder, a backslash and FileName. The indexed
-            // branches below join Folder and the new name with Path.Combine instead.
+            // branches below pick a free name in the directory of that file, which is a subfolder
+            // of Folder when FileName names one.
             string result = finalFolder + "\\" + FileName;
+
+            CreateFoldersInFileName(finalFolder, FileName);
 
             if (System.IO.File.Exists(result))
             {
@@ -333,28 +340,14 @@
                             catch (Exception ex)
                             {
 
-                                int idx = 1;
-                                do
-                                {
-                                    string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                    result = System.IO.Path.Combine(Folder, short_idx_file_name);
-                                    idx++;
-                                }
-                                while (System.IO.File.Exists(result));
+                                result = GetFreeIndexedName(result);
                             }
                             break;
                         }
 
                     case FileExistsAction.AddIndex:
                         {
-                            int idx = 1;
-                            do
-                            {
-                                string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(Folder, short_idx_file_name);
-                                idx++;
-                            }
-                            while (System.IO.File.Exists(result));
+                            result = GetFreeIndexedName(result);
                             break;
                         }
 
@@ -408,8 +401,57 @@
         }
 
         /// <summary>
-        /// Places FileName directly in ApplicationData\product, with no sub-product level. FileName
-        /// is appended as given, and any subfolders it names are not created here.
+        /// Creates the folders named in front of the last segment of FileName, one at a time under
+        /// folder. A plain file name creates nothing. A rooted name is left alone, because its
+        /// folders do not belong under folder.
+        /// </summary>
+        private static void CreateFoldersInFileName(string folder, string FileName)
+        {
+            string[] pathParts = FileName.Split(new char[] { '\\', '/' });
+
+            if (pathParts.Length < 2 || System.IO.Path.IsPathRooted(FileName))
+            {
+                return;
+            }
+
+            string currentPath = folder;
+
+            // The last part is the file itself and is not created.
+            for (int i = 0; i < pathParts.Length - 1; i++)
+            {
+                currentPath = currentPath + "\\" + pathParts[i];
+                if (!Directory.Exists(currentPath))
+                {
+                    Directory.CreateDirectory(currentPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name, with a counter starting at 1 before the extension, that does not
+        /// exist yet. The search stays in the directory of existingFile.
+        /// </summary>
+        private static string GetFreeIndexedName(string existingFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(existingFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(existingFile);
+            string extension = System.IO.Path.GetExtension(existingFile);
+
+            string result;
+            int idx = 1;
+            do
+            {
+                result = System.IO.Path.Combine(directory, name + idx.ToString() + extension);
+                idx++;
+            }
+            while (System.IO.File.Exists(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Places FileName under ApplicationData\product, with no sub-product level. Subfolders
+        /// named in FileName are created too, unless it is a rooted path.
         /// </summary>
         public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
         {
@@ -439,6 +481,8 @@
 
             string result = fullPath + "\\" + FileName;
 
+            CreateFoldersInFileName(fullPath, FileName);
+
             if (System.IO.File.Exists(result))
             {
                 switch (fileExistsAction)
@@ -450,7 +494,7 @@
                         }
 
                     // Same delete-then-index fallback as GetFileName, but the indexed name is
-                    // placed in the product folder.
+                    // placed next to the existing file, in the product folder or a subfolder of it.
                     case FileExistsAction.DeleteOrAddIndex:
                         {
                             try
@@ -459,28 +503,14 @@
                             }
                             catch(Exception ex)
                             {
-                                int idx = 1;
-                                do
-                                {
-                                    string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                    result = System.IO.Path.Combine(fullPath, short_idx_file_name);
-                                    idx++;
-                                }
-                                while (System.IO.File.Exists(result));
+                                result = GetFreeIndexedName(result);
                             }
                             break;
                         }
 
                     case FileExistsAction.AddIndex:
                         {
-                            int idx = 1;
-                            do
-                            {
-                                string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(fullPath, short_idx_file_name);
-                                idx++;
-                            }
-                            while (System.IO.File.Exists(result));
+                            result = GetFreeIndexedName(result);
                             break;
                         }
 
@@ -534,6 +564,9 @@
                     }
                 }
             }
+
+            // GetFullPath creates no folders, so any that sFileName names are made here.
+            CreateFoldersInFileName(sFileNameAppData, sFileName);
 
             sFileNameAppData = GetFullPath(sFileNameAppData, sFileName, ApplicationData.FileExistsAction.Delete);
 
@@ -626,28 +659,14 @@
                             }
                             catch (Exception ex)
                             {
-                                int idx = 1;
-                                do
-                                {
-                                    string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                    result = System.IO.Path.Combine(folder, short_idx_file_name);
-                                    idx++;
-                                }
-                                while (System.IO.File.Exists(result));
+                                result = GetFreeIndexedName(result);
                             }
                             break;
                         }
 
                     case FileExistsAction.AddIndex:
                         {
-                            int idx = 1;
-                            do
-                            {
-                                string short_idx_file_name = System.IO.Path.GetFileNameWithoutExtension(FileName) + idx.ToString() + System.IO.Path.GetExtension(FileName);
-                                result = System.IO.Path.Combine(folder, short_idx_file_name);
-                                idx++;
-                            }
-                            while (System.IO.File.Exists(result));
+                            result = GetFreeIndexedName(result);
                             break;
                         }
 
